In the table window a user cannot choose which columns are shown. The Aktion menu can reset the view or limit it to changed columns, but it has no command for hiding a single column or for bringing a hidden one back. Wide tables are hard to read and print because of this. Please add a "Spalten" submenu to the Aktion menu. It should list the table's columns with their current visibility, let each one be switched on or off, and offer "Alle Spalten anzeigen". Columns the program itself hides must not be offered, and one column must always remain visible.

The Aktion menu is a fixed set of commands. Near mnuResetAnsicht it has mnuOnlyShowChangedColumns, mnuFilterEntfernen and mnuFilterNetz2Tabelle, and none of them addresses an individual column. When the menu opens, aktionToolStripMenuItem_DropDownOpening only asks the table manager to refresh the enabled state. So a user who wants one column out of the way finds no command for it here, and no overview of what is currently hidden.

The grid can already do what is needed. Each C1DisplayColumn has a Visible property that can be set both ways, and its DataColumn carries the caption and the data field name. What is missing is a place to operate it. A submenu with one check entry per column fits best, because it shows the state and changes it in the same spot. A separate dialog would need its own form and layout for what amounts to a list of check marks.

The entries cannot be fixed at construction time, since the columns depend on the table being shown. They could be built once at the end of Load, but then the check marks would go stale as soon as another command, such as resetting the view, changes the columns. I therefore rebuild the submenu every time the Aktion menu opens. The handler for that moment already exists, and the cost is one pass over the display columns.

Rebuilding has a small side effect to handle. Clearing DropDownItems detaches the old entries but does not dispose them, so every opening would leave a set of undisposed items behind. I copy the old entries into an array, clear the collection and then dispose each one. The copy also means I never walk a collection that is changing underneath me.

Not every hidden column is hidden by the user. The manager probably hides some technical columns while it builds the grid, and offering those would expose fields nobody is meant to see. Load already has the right moment to tell them apart: dataViewDefaultState is taken straight after the layout is saved and before the window settings are read back. At that same point I remember the data fields of all columns that are not visible. Taken any later, the list could also contain columns that the user's own settings hide, and those must stay available.

Take a table with the fields ID, Name, Laenge and Typ, where ID is hidden after Display and the captions equal the field names. Today, opening the Aktion menu shows only the fixed commands, and none of them hides Typ alone. With the change, the Spalten submenu shows "Alle Spalten anzeigen" in a disabled state, a separator, and then Name, Laenge and Typ, all checked. ID does not appear. Clicking Typ sets its Visible to false. At the next opening Typ is unchecked and "Alle Spalten anzeigen" is enabled.

If the user goes on and hides Laenge as well, only Name is left. The count of visible columns is then 1, so the checked entry Name is disabled and cannot be switched off. I count over all display columns, including any from the remembered list that happen to be visible, because the question is whether the grid would end up empty. "Alle Spalten anzeigen" applies the same exclusion as the list, so it brings back Laenge and Typ but leaves ID alone.

Captions need some care as menu text. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, so a caption such as "A&B" would lose the character on screen. Doubling it to "A&&B" makes the menu show "A&B". If a caption is empty, the entry falls back to the data field name, because a blank line in the menu would be useless.

In the form view, where mnuFormular is checked, I disable the whole submenu. The request is about the list view, and how the form layout reacts to changing column visibility is not something I want to rely on unchecked. The submenu is also disabled when there is nothing to offer. The entries are filled in both cases, so the state is right again at the next opening after switching back.

The new menu item is created and configured in InitializeComponent like its neighbours, with one difference. They take their text from the form's resources through ApplyResources, and there is no resource entry for this item, so I set "Spalten" directly. The summary above InitializeComponent says that control properties come from the resources, so I add this exception there. A translated caption would need a resource entry later. I leave out a toolbar button, since a column list belongs in a menu and a button would also need an image.

For callers nothing changes. The new members are all private, no constructor or public property is touched, and the code that opens such a window, including the mass evaluation form and the graph control, compiles as before. The two comparison forms derived from this class inherit the submenu. There, "Alle Spalten anzeigen" will probably also reveal columns that mnuOnlyShowChangedColumns has hidden while that item stays checked. I accept that as an explicit request by the user, but it should be tried once. Whether a hidden column is still hidden when the window is opened again depends on how the window settings are stored and read back, which still has to be checked and which I leave as it is.

A test should pin down a few things. A column hidden straight after Display never appears in the submenu and stays hidden after "Alle Spalten anzeigen". Clicking an entry flips exactly that column, and the next opening shows the new state. The only remaining visible column has a disabled entry. The submenu is disabled in the form view. Opening the menu repeatedly does not accumulate entries: a table with three offered columns always gives five items, counting the command and the separator.

@@ -69,6 +69,11 @@
 		/// applied.
 		/// </summary>
 		protected DataViewEnum dataViewDefaultState;
+		/// <summary>
+		/// Data fields of the columns that are hidden right after Display, before the stored
+		/// settings are applied. The Spalten menu does not offer them.
+		/// </summary>
+		private readonly List<string> spaltenVerborgen = new List<string>();
 		protected bool showAggregateValues = true;
 		/// <summary>
 		/// When false, Load still restores window size and position but skips the stored column
@@ -130,6 +135,7 @@
 		private MenuStrip mnuTabelle;
 		protected ToolStripMenuItem mnuVergleichgruppenErzeugen;
 		private ToolStripMenuItem aktionToolStripMenuItem;
+		private ToolStripMenuItem mnuSpalten;
 		protected ToolStripMenuItem mnuOnlyShowChangedColumns;
 		protected ToolStripMenuItem mnuVergleichsberichtDrucken;
 
@@ -322,6 +328,12 @@
 			// name.
 			HelperClassGeneral.SaveFileGridLayout(grid, uniqueFenstername);
 			dataViewDefaultState = grid.DataView;
+			// Must run before the stored settings hide further columns on behalf of the user.
+			foreach (C1DisplayColumn column in grid.Splits[0].DisplayColumns) {
+				if (!column.Visible) {
+					spaltenVerborgen.Add(column.DataColumn.DataField);
+				}
+			}
 
 			mnuTabelle.Visible = true;
 
@@ -706,7 +718,66 @@
 			tableManager.SetFunctionsEnabled();
 		}
 
+		/// <summary>
+		/// Baut das Untermenü "Spalten" aus den aktuellen Spalten der Grid neu auf
+		/// </summary>
+		private void FillSpaltenMenu() {
+			// Clear only detaches the entries of the previous opening, so they are disposed here.
+			ToolStripItem[] alteEintraege = mnuSpalten.DropDownItems.Cast<ToolStripItem>().ToArray();
+			mnuSpalten.DropDownItems.Clear();
+			foreach (ToolStripItem alterEintrag in alteEintraege) {
+				alterEintrag.Dispose();
+			}
+
+			List<ToolStripMenuItem> eintraege = new List<ToolStripMenuItem>();
+			int anzahlSichtbar = 0;
+			foreach (C1DisplayColumn column in grid.Splits[0].DisplayColumns) {
+				if (column.Visible) {
+					anzahlSichtbar++;
+				}
+				if (spaltenVerborgen.Contains(column.DataColumn.DataField)) {
+					continue;
+				}
+				string text = column.DataColumn.Caption;
+				if (string.IsNullOrEmpty(text)) {
+					text = column.DataColumn.DataField;
+				}
+				// A single "&" would be taken as a mnemonic marker.
+				ToolStripMenuItem eintrag = new ToolStripMenuItem(text.Replace("&", "&&"));
+				eintrag.Checked = column.Visible;
+				eintrag.Tag = column;
+				eintrag.Click += new EventHandler(mnuSpalte_Click);
+				eintraege.Add(eintrag);
+			}
+			// The last visible column cannot be switched off.
+			foreach (ToolStripMenuItem eintrag in eintraege) {
+				eintrag.Enabled = !eintrag.Checked || anzahlSichtbar > 1;
+			}
+
+			ToolStripMenuItem alleSpalten = new ToolStripMenuItem("Alle Spalten anzeigen");
+			alleSpalten.Enabled = eintraege.Exists(eintrag => !eintrag.Checked);
+			alleSpalten.Click += new EventHandler(mnuAlleSpalten_Click);
+			mnuSpalten.DropDownItems.Add(alleSpalten);
+			mnuSpalten.DropDownItems.Add(new ToolStripSeparator());
+			mnuSpalten.DropDownItems.AddRange(eintraege.ToArray());
+			mnuSpalten.Enabled = !mnuFormular.Checked && eintraege.Count > 0;
+		}
+
+		private void mnuSpalte_Click(object sender, EventArgs e) {
+			C1DisplayColumn column = (C1DisplayColumn)((ToolStripMenuItem)sender).Tag;
+			column.Visible = !column.Visible;
+		}
+
+		private void mnuAlleSpalten_Click(object sender, EventArgs e) {
+			foreach (C1DisplayColumn column in grid.Splits[0].DisplayColumns) {
+				if (!spaltenVerborgen.Contains(column.DataColumn.DataField)) {
+					column.Visible = true;
+				}
+			}
+		}
+
 		private void aktionToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+			FillSpaltenMenu();
 			tableManager.SetFunctionsEnabled();
 		}
 
@@ -770,11 +841,13 @@
 		}
 
 		/// <summary>
-		/// Control properties come from the form's resources. Every toolbar button except
-		/// btnFormularansicht and btnHelp is wired to the handler of its menu item.
+		/// Control properties come from the form's resources, except the text of mnuSpalten, which
+		/// is set here. Every toolbar button except btnFormularansicht and btnHelp is wired to the
+		/// handler of its menu item.
 		/// </summary>
 		private void InitializeComponent() {
 			components = new Container();
+			mnuSpalten = new ToolStripMenuItem();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmShowTable));
 			toolTip1 = new ToolTip(components);
 			mnuTabelle = new MenuStrip();
@@ -838,7 +911,7 @@
 			aktionToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
 				mnuFormular, mnuPrint, mnuVergleichsberichtDrucken, mnuVerglTabelle, toolStripSeparator1,
 				mnuCSVExport, mnuCSVExport2, mnuCopy, mnuCopy2, mnuCopySelectedCells, toolStripSeparator2,
-				mnuResetAnsicht, mnuOnlyShowChangedColumns, mnuFilterEntfernen, mnuFilterNetz2Tabelle,
+				mnuResetAnsicht, mnuSpalten, mnuOnlyShowChangedColumns, mnuFilterEntfernen, mnuFilterNetz2Tabelle,
 				mnuAusAuswahlSelektieren, mnuVergleichgruppenErzeugen });
 			aktionToolStripMenuItem.Name = "aktionToolStripMenuItem";
 			resources.ApplyResources(aktionToolStripMenuItem, "aktionToolStripMenuItem");
@@ -915,6 +988,11 @@
 			mnuResetAnsicht.Name = "mnuResetAnsicht";
 			resources.ApplyResources(mnuResetAnsicht, "mnuResetAnsicht");
 			mnuResetAnsicht.Click += new EventHandler(mnuResetAnsicht_Click);
+			// 
+			// mnuSpalten
+			// 
+			mnuSpalten.Name = "mnuSpalten";
+			mnuSpalten.Text = "Spalten";
 			// 
 			// mnuOnlyShowChangedColumns
 			//
